Satellites in view can only be put in PRN order today. A display that lists the strongest signals first, or a sky view that wants the highest satellites at the top, has to copy the filled entries out and sort them itself. It also has to remember to skip the null slots at the end of the array. The class should be able to order its filled entries by signal strength or by elevation, strongest or highest first, without disturbing the empty slots. Ties should come out the same way on every call. The existing PRN ordering must behave exactly as it does now.

GPSSatelliteData keeps its vehicles in a fixed-size array. Only the first numSatelliteVehicleEntries slots are meaningful, and the rest stay null. Sort() handles this by passing that count to Array.Sort as the range, and it relies on SatelliteVehicle.CompareTo, which casts the other object and compares PRN. That is the only ordering the class offers, yet each vehicle also carries SNRdB and ElevationDegrees. These are the two values a receiver display most often ranks by. Any caller wanting that order has to reimplement the range limit. If it sorts the whole array, the null slots reach the comparison, and a comparer that reads the fields of the cast object fails on them.

I want to add a second Sort that takes a key and leave the parameterless Sort() untouched. Existing tests call data.Sort() and check PRNs 3, 9, 17 and 28 at the front with nulls after them, so that path must not change. The key is a small public enum, SortKey, nested in GPSSatelliteData with the values PRN, SNR and Elevation. Callers have to name it, and nesting it next to SatelliteVehicle matches how that type is already scoped. When the key is PRN, the new overload simply calls Sort(), so the two routes cannot drift apart.

For SNR and Elevation I considered giving SatelliteVehicle a mode field that CompareTo reads. That would make ordering depend on mutable state stored on every vehicle, and it would change what CompareTo means for anyone else who uses it. Separate comparers are cleaner. Array.Sort has an overload taking an array, an index, a length and an IComparer, so the same 0 to numSatelliteVehicleEntries range carries over unchanged. The file is written against the non-generic IComparable, so the comparers implement the non-generic System.Collections.IComparer, and that needs a new using line. Both comparers are private nested classes, because nothing outside the class needs to construct them.

Direction matters. For a "strongest first" or "highest first" list, both comparers compare b against a to get descending order. Array.Sort is not stable, so two vehicles with equal SNR could swap places from one call to the next, which would make a refreshing list flicker. To avoid that, each comparer falls back to a.CompareTo( b ) when the primary values are equal. That reuses the existing ascending PRN rule instead of writing it out a third time. The comment on CompareTo should say that it now also serves as this tie-break.

Here is an example. Take an array of four slots with three filled: PRN 5 with SNR 30 at 60 degrees, PRN 12 with SNR 42 at 15 degrees, and PRN 3 with SNR 42 at 40 degrees. Today Sort() gives 3, 5, 12, and the fourth slot stays null. With the new lines, Sort( SortKey.SNR ) gives 3, 12, 5: the two 42 dB vehicles come first and are ordered 3 before 12 by PRN, and the 30 dB vehicle comes last. Sort( SortKey.Elevation ) gives 5, 3, 12, from 60 down to 40 down to 15 degrees. In every case the slot after the filled range is never passed to a comparer and stays null.

A value outside the enum, such as a cast integer, should not quietly fall back to some ordering. The switch therefore lists PRN, SNR and Elevation explicitly and throws ArgumentOutOfRangeException for anything else, naming the parameter. The other edge cases behave well. With numSatelliteVehicleEntries at 0, which the count constructor leaves, Array.Sort gets a zero-length range and does nothing, just as Sort() does today. Satellites that are in view but not tracked probably arrive with an SNR of 0. Under the SNR ordering they fall to the end of the filled range, which is what a strongest-first list wants.

Besides the enum, the overload, the comparers, the using line and the CompareTo comment, the header comment at the top of the file has to change. It currently says Sort orders the filled range by PRN through CompareTo, which becomes incomplete once a keyed sort exists. I will extend that sentence rather than rewrite it. The doc comment on numSatelliteVehicleEntries stays correct as it is. The copy constructor needs nothing, because sorting only reorders existing vehicle references inside the filled range, and the copy still deep-copies the same slots in whatever order they are in.

Compatibility looks safe. No existing member is renamed. SatelliteVehicle keeps its fields, constructors and CompareTo. The tests that build data through the count constructor, set numSatelliteVehicleEntries by hand and call Sort() or the copy constructor compile and behave as before. The overloads differ by arity, so an existing call to Sort() cannot bind to the new one by accident.

Tests should pin down several things. The SNR example above should return 3, 12, 5 and the elevation example 5, 3, 12, with the trailing slot still null. That covers descending order, the PRN tie-break, and the rule that nulls beyond the filled range are never touched. Sort( SortKey.PRN ) should give the same result as Sort() on the same data. Sorting with zero entries should leave every slot null. Casting an undefined integer to the enum should produce ArgumentOutOfRangeException.

@@ -1,14 +1,26 @@
 /*
  * Holds the satellites in view in a fixed-size array whose first numSatelliteVehicleEntries slots
  * are filled, with the rest left null. The copy constructor deep-copies only those slots, and Sort
- * orders that same range by PRN through SatelliteVehicle.CompareTo.
+ * orders that same range by PRN through SatelliteVehicle.CompareTo, or, given a SortKey, by signal
+ * strength or elevation with the strongest or highest vehicle first.
  */
 using System;
+using System.Collections;
 
 namespace GPSProxy
 {
 	public class GPSSatelliteData
 	{
+		/// <summary>
+		/// Orderings that Sort( SortKey ) can apply to the filled entries.
+		/// </summary>
+		public enum SortKey
+		{
+			PRN,
+			SNR,
+			Elevation
+		}
+
 		public int numSatellitesInView;
 		/// <summary>
 		/// Count of filled slots at the front of satelliteVehicles; the count constructor leaves it
@@ -42,6 +54,50 @@
 			Array.Sort( this.satelliteVehicles, 0, this.numSatelliteVehicleEntries ) ;
 		}
 
+		public void Sort( SortKey key )
+		{
+			// Same filled range as Sort(); only the comparison differs.
+			switch ( key )
+			{
+				case SortKey.PRN:
+					Sort();
+					break;
+				case SortKey.SNR:
+					Array.Sort( this.satelliteVehicles, 0, this.numSatelliteVehicleEntries, new SNRComparer() );
+					break;
+				case SortKey.Elevation:
+					Array.Sort( this.satelliteVehicles, 0, this.numSatelliteVehicleEntries, new ElevationComparer() );
+					break;
+				default:
+					throw new ArgumentOutOfRangeException( "key" );
+			}
+		}
+
+		// Orders by descending SNR so the strongest signals come first; equal SNRs fall back to
+		// ascending PRN so the result does not depend on the unstable Array.Sort.
+		private class SNRComparer : IComparer
+		{
+			public int Compare( object x, object y )
+			{
+				SatelliteVehicle a = (SatelliteVehicle)x;
+				SatelliteVehicle b = (SatelliteVehicle)y;
+				int result = b.SNRdB.CompareTo( a.SNRdB );
+				return ( result != 0 ) ? result : a.CompareTo( b );
+			}
+		}
+
+		// Orders by descending elevation so the highest vehicles come first, ties again by PRN.
+		private class ElevationComparer : IComparer
+		{
+			public int Compare( object x, object y )
+			{
+				SatelliteVehicle a = (SatelliteVehicle)x;
+				SatelliteVehicle b = (SatelliteVehicle)y;
+				int result = b.ElevationDegrees.CompareTo( a.ElevationDegrees );
+				return ( result != 0 ) ? result : a.CompareTo( b );
+			}
+		}
+
 		public class SatelliteVehicle : IComparable  
 		{
 			public int    PRN;
@@ -72,7 +128,7 @@
 			public int CompareTo( object obj )
 			{
 				// The cast throws if obj is not a SatelliteVehicle; the result orders vehicles
-				// ascending by PRN.
+				// ascending by PRN, and also breaks ties for the SNR and elevation comparers.
 				SatelliteVehicle o = (SatelliteVehicle)obj;
 				return this.PRN.CompareTo( o.PRN );
 			}
